The launch test packs readiness, setup completion, viewer type, intent building, every launch path, intent registration, button inhibition and client counting into one method. The first failing assertion hides every later check, and a failure does not say which behaviour broke. Each behaviour should have its own test. The coverage should also be sharper. The viewer type is only checked at 1. The promise that each Create needs one Close is only tried with a single api. A fresh device is never shown to start with nothing registered or inhibited. The null-intent test never closes its api.

The first test, LaunchesIntoVrAndRecordsOnTheDevice, makes one ready Activity and sets its ViewerType to 1. It creates one api and then checks many unrelated things in sequence. First come readiness and setup completion, then CurrentViewerType. Next it builds a VR intent from a ComponentName and runs SetupVrIntent on a plain Intent. It then makes six launch calls and reads them back from Device.Launches. It registers and unregisters a pending intent and inhibits system buttons for the component. Finally it checks that VrServiceClients goes from 1 to 0 on Close. Each of these is a distinct behaviour of DaydreamApi, but they share one method and one set of locals.

With xUnit the first failed Assert ends the method. If CurrentViewerType came back wrong, nothing after it would run. We would not learn whether the launches, the registration or the client count were fine. The test name speaks only of launching, so a failure in the category comparison or in the inhibit check is reported under a misleading name. This is the main weakness I want to fix. I want one test per behaviour, each with its own fresh ReadyActivity, so that each failure names its own behaviour.

I split along the seams the comments already mark. The intent-building checks need no Activity at all. The block with CreateVrIntent, the plain Intent, the Same check on SetupVrIntent's return and the category comparison becomes its own Fact, CreateVrIntentAndSetupVrIntentAgree. Its lines stay as they are, and only the method header above them changes.

Readiness, setup completion and viewer type become a Theory instead of a Fact. Today the only viewer type tried is 1. That leaves open whether CurrentViewerType really reads the device or returns a fixed value. Running the same body with InlineData 0 and 1 pins it down. With viewerType 0 the device's ViewerType is 0 and CurrentViewerType must be 0. With 1 it must be 1, as the present test already expects. A hard-coded value could pass at most one of the two cases. The readiness and setup checks stay identical in both cases, and the api is closed at the end.

The launch test keeps its name and its assertions about Device.Launches: six entries in call order, request code -1 for the bare pending launch, 42 for LaunchInVrForResult, the exact Launch(back, false, 5) for ExitFromVr, and the home category staying in VR. It now declares what it needs itself: activity, api, game, pending, and plain. For plain it takes SetupVrIntent's return value on a new Intent. The present test launches an intent that SetupVrIntent has already processed, and the other test shows the return is that same instance, so this launches the same kind of intent as today. Assert.Same(plain, launches[0].Intent) still compares against the object that was passed in. It closes its api at the end.

The registration and inhibition checks move into RegisteredIntentAndInhibitedButtonsReachTheDevice. I sharpen it by first asserting that DaydreamIntent and SystemButtonsInhibitedFor are null on a fresh device. The present test goes straight to register and inhibit. It therefore cannot tell whether the Same checks succeed because the api wrote the value, or because the device already held it. On a fresh Activity both properties are probably null before any call, so the new asserts should hold. They make the later Same checks meaningful.

Client counting gets its own test because the comment claims more than the test shows. It says the count drops from 1 to 0 on Close, so each Create needs one Close. With a single api, a flag that simply goes on at Create and off at Close would satisfy it just as well as a real count. The new test creates two apis on the same activity. After the first Create the count must be 1, which keeps the old check, and after the second it must be 2. Closing the first brings it to 1 and closing the second to 0. The present lines only ever reach 1 and then 0, while the new lines show that counts stack. The comment moves with these checks and is reworded to describe adding and removing one client per call, which is what the test now proves.

I considered keeping one test and wrapping its sections in Assert.Multiple or similar grouping. That would keep one shared api, though, and the sections would still depend on each other's state. Registration would run on an api that had already made six launches. Separate facts match how the file already treats the null-intent and unready-device cases: each builds its own Activity, and the header comment already says each test builds a fresh one.

The null-intent test creates an api and never closes it. Since every test now closes what it creates, this one should too. After the NullReferenceException and the empty Launches check, it closes the api and asserts that VrServiceClients is back to 0. That also checks that the failed launch does not leave the client count off by one. The Activity is fresh per test, so the leak does no damage today. Still, the client-count comment in the launch test says each Create needs one Close, and the tests should follow that rule themselves.

The header comment has two sentences that stop being true. One says the third test shows Create returns null on an unready device. After the split that test is no longer third, so I refer to it by name, DeviceThatIsNotReadyGivesNoApiAndKeepsSetupUnmarked. The other says the first test drives every launch path. The launch test is no longer first, so I describe it as the launch test and add that each behaviour has its own test so one failing check does not hide the others.

There are edge cases to watch. The Theory case for 0 relies on the device storing whatever ViewerType it is given. That is probably so, since the present test sets it and reads it straight back. The assembly-level DisableTestParallelization attribute stays. The stand-in JVM table is still shared, and more test methods only add more sequential runs. No check is dropped: every assertion from the old method appears in one of the new methods with the same expected value, apart from CurrentViewerType, which now also covers 0. The ConstantsKeepTheirValues test is untouched.

Several things should be pinned down. Intent categories agree between CreateVrIntent and SetupVrIntent. Viewer type is read from the device for more than one value. The six launches are recorded in order with the right request codes. Registration and inhibition change device state that starts out empty. The VR service client count goes up by one per Create and down by one per Close, including with two apis open at once. Every test closes each api it creates.

@@ -1,9 +1,10 @@
 /*
  * Tests DaydreamApi against an Activity whose Device object records what the API does: launches,
  * registered intents, inhibited system buttons and connected VR service clients. Each test builds
- * a fresh Activity. ReadyActivity marks it Daydream-ready, because the third test shows Create
- * returns null on a device that is not ready. The first test drives every launch path and then
- * reads Device.Launches back in call order.
+ * a fresh Activity. ReadyActivity marks it Daydream-ready, because
+ * DeviceThatIsNotReadyGivesNoApiAndKeepsSetupUnmarked shows Create returns null on a device that
+ * is not ready. Each behaviour has its own test, so one failing check does not hide the others.
+ * The launch test drives every launch path and then reads Device.Launches back in call order.
  */
 using System;
 using Android.App;
@@ -34,16 +35,8 @@
 		}
 
 		[Fact]
-		public void LaunchesIntoVrAndRecordsOnTheDevice ()
+		public void CreateVrIntentAndSetupVrIntentAgree ()
 		{
-			var activity = ReadyActivity ();
-			activity.Device.ViewerType = 1;
-			var api = DaydreamApi.Create (activity);
-			Assert.True (DaydreamApi.IsDaydreamReadyPlatform (activity));
-			Assert.True (DaydreamApi.SetDaydreamSetupCompleted (activity, true));
-			Assert.True (DaydreamApi.GetDaydreamSetupCompleted (activity));
-			Assert.Equal (1, api.CurrentViewerType);
-
 			var game = new ComponentName ("com.example.vr", "com.example.vr.Game");
 			var vrIntent = DaydreamApi.CreateVrIntent (game);
 			Assert.Same (game, vrIntent.Component);
@@ -52,7 +45,30 @@
 			// SetupVrIntent adds the same categories that CreateVrIntent puts on its new intent,
 			// and returns the intent it was given.
 			Assert.Equal (vrIntent.Categories, plain.Categories);
+		}
 
+		[Theory]
+		[InlineData (0)]
+		[InlineData (1)]
+		public void ReportsReadinessSetupAndViewerType (int viewerType)
+		{
+			var activity = ReadyActivity ();
+			activity.Device.ViewerType = viewerType;
+			var api = DaydreamApi.Create (activity);
+			Assert.True (DaydreamApi.IsDaydreamReadyPlatform (activity));
+			Assert.True (DaydreamApi.SetDaydreamSetupCompleted (activity, true));
+			Assert.True (DaydreamApi.GetDaydreamSetupCompleted (activity));
+			Assert.Equal (viewerType, api.CurrentViewerType);
+			api.Close ();
+		}
+
+		[Fact]
+		public void LaunchesIntoVrAndRecordsOnTheDevice ()
+		{
+			var activity = ReadyActivity ();
+			var api = DaydreamApi.Create (activity);
+			var game = new ComponentName ("com.example.vr", "com.example.vr.Game");
+			var plain = DaydreamApi.SetupVrIntent (new Intent ());
 			var pending = PendingIntent.GetActivity (activity, 7, new Intent (), PendingIntentFlags.Immutable);
 			api.LaunchInVr (plain);
 			api.LaunchInVr (game);
@@ -75,17 +91,42 @@
 			// LaunchVrHomescreen records a home-category intent that stays in VR.
 			Assert.Contains (Intent.CategoryHome, launches [5].Intent.Categories);
 			Assert.True (launches [5].InVr);
+			api.Close ();
+		}
 
+		[Fact]
+		public void RegisteredIntentAndInhibitedButtonsReachTheDevice ()
+		{
+			var activity = ReadyActivity ();
+			var api = DaydreamApi.Create (activity);
+			var game = new ComponentName ("com.example.vr", "com.example.vr.Game");
+			var pending = PendingIntent.GetActivity (activity, 7, new Intent (), PendingIntentFlags.Immutable);
+			// A fresh device has no registered intent and no inhibited buttons, so the checks
+			// below see what the api wrote.
+			Assert.Null (activity.Device.DaydreamIntent);
+			Assert.Null (activity.Device.SystemButtonsInhibitedFor);
 			api.RegisterDaydreamIntent (pending);
 			Assert.Same (pending, activity.Device.DaydreamIntent);
 			api.UnregisterDaydreamIntent ();
 			Assert.Null (activity.Device.DaydreamIntent);
 			api.SetInhibitSystemButtons (game, true);
 			Assert.Same (game, activity.Device.SystemButtonsInhibitedFor);
+			api.Close ();
+		}
 
-			// The count drops from 1 to 0 on Close, so each Create needs one Close.
+		[Fact]
+		public void EachCreateCountsAsOneVrServiceClientUntilClosed ()
+		{
+			var activity = ReadyActivity ();
+			// Each Create adds one client and each Close takes one away, so every Create needs
+			// its own Close.
+			var first = DaydreamApi.Create (activity);
 			Assert.Equal (1, activity.Device.VrServiceClients);
-			api.Close ();
+			var second = DaydreamApi.Create (activity);
+			Assert.Equal (2, activity.Device.VrServiceClients);
+			first.Close ();
+			Assert.Equal (1, activity.Device.VrServiceClients);
+			second.Close ();
 			Assert.Equal (0, activity.Device.VrServiceClients);
 		}
 
@@ -98,6 +139,8 @@
 			// nothing is recorded before the failure.
 			Assert.Throws<NullReferenceException> (() => api.LaunchInVr ((Intent) null));
 			Assert.Empty (activity.Device.Launches);
+			api.Close ();
+			Assert.Equal (0, activity.Device.VrServiceClients);
 		}
 
 		[Fact]
